A ranking row can show the wrong sect. When a row is filled again for another player and that player's ChangeJobId has no job entry, the sect name and sect icon of the previous player stay on the row, next to the new player's name, server and combat power. That reads as a fact about the new player and it is false. A row should only ever show the sect of the record it was last given. If the sect is not known, show no sect name and no icon. Players with a known job must look exactly as they do today.

InitItem looks up the job entry for vData.ChangeJobId and writes the sect label and icon only inside the branch where jobInfo is not null. There is no else. The name above it and the server name and combat power below it are assigned unconditionally, so on a second call everything around the sect moves to the new record while the sect can stay behind. The comment in that spot even admits that the label and icon keep whatever the row showed before.

That would be harmless if a row were filled once, but the class header says InitItem can be called again to reuse the row for another record. The ranking panel fetches the component with CheckAndAddComp and calls InitItem with m_RankList[nIndex], which fits list objects being recycled, probably during scrolling. The player's own row goes through the same method. So the leftover is reachable whenever the job lookup comes back empty, for example if the server knows a job that the client table lacks.

Take a row first filled with ChangeJobId 23, which has an entry. The label gets that entry's MenPaiName and, since 23 / 10 is 2, the icon becomes "role_02". Now the same row receives a record whose ChangeJobId is 99, and suppose the table has nothing for 99. Under the present lines the branch is skipped, so the new player appears with the old MenPaiName and "role_02". With the new lines the label becomes an empty string and the icon object is switched off. If the row then gets ChangeJobId 23 again, the icon is switched on, set to "role_02", and the name comes back.

The last step matters as much as the clearing. Once the icon can be hidden, the known-job path has to turn it on again, otherwise one unknown record would leave the row without an icon for every later player. I therefore set the active state in both branches and do not rely on what the previous call left. The order of calls then stops mattering: known after unknown, unknown after known, and a first fill with an unknown job all end in a state that depends only on the current record.

For the unknown case I considered still deriving the icon from ChangeJobId / 10, since that needs no table entry. I decide against it: without an entry nothing confirms that such a sprite exists or that the id follows the usual numbering, and an icon beside an empty name would be half an answer. I also considered only blanking spriteName, but hiding the object states the intent plainly and does not depend on how the sprite widget treats an empty name. The lookup, the integer division and the "role_0" prefix stay as they are for known jobs.

The sect handling moves into a small private method, SetMenpai, which takes the whole record. InitItem then reads as a run of assignments again, and the two outcomes sit side by side, where it is hard to update one and forget the other. InitItem keeps its signature, so the calls from the ranking panel compile and behave as before, apart from the unknown-job case.

One thing to check in the prefab is whether the icon's object has other widgets beneath it, because deactivating it hides them too. If the sect label is its child, nothing is lost, as the label is empty in that case anyway. It is also worth confirming that no layout deliberately keeps the icon inactive, since a known job now activates it.

A test should fill one row with a known job, then with an id that has no entry, and check that the label is empty and the icon object inactive. It should then fill the row with a known job once more and check that the name, the sprite name and the active state all return. The comments about reuse need to state the new behaviour, because the old remark about keeping previous values becomes false.

@@ -2,7 +2,8 @@
  * Fills one row of a ranking list from a player record and, when the row is clicked, sends a
  * network request carrying that player's guid. Awake binds the row's labels, sprites, backgrounds
  * and click button from the attribute list by fixed index, so InitItem must run after Awake.
- * InitItem can be called again to reuse the row for another record.
+ * InitItem can be called again to reuse the row for another record; the sect label and icon then
+ * follow the new record and are cleared when its job is unknown.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -64,6 +65,7 @@
 
     /// <summary>
     /// nIndex is the zero-based rank and bMin suppresses the top-three decoration.
+    /// A record whose ChangeJobId has no job entry is shown without sect name and icon.
     /// </summary>
     public void InitItem(SMDZhanJiaPlayerData vData,int nIndex,bool bMin=false)
     {
@@ -139,11 +141,28 @@
        
 
         m_NameLabel.text = vData.char_name;
+        SetMenpai(vData);
+
+        m_ServerName.text = vData.World;
+        m_CombatPowerNum.text = Utils.GetCombatString(vData.FightPower);
+        m_JingJieIcon.spriteName = UITool.GetJingJieSprite(vData.WingId);
+
+        GameManager.gameManager.PlayerDataPool.QQGameData.SetDaWanKaIcon(m_DaWanKaIcon,vData.QQData);
+        // Only the last three digits of the tower level are shown, e.g. 2015 gives 15.
+        m_TowerLabel.text = StrDictionary.GetClientDictionaryString(1160067, vData.TowerLevel % 1000);
+    }
+
+    /// <summary>
+    /// Shows the sect of the record, or no sect at all when its job has no entry. Both branches set
+    /// the icon's active state, so a reused row never depends on the record it showed before.
+    /// </summary>
+    private void SetMenpai(SMDZhanJiaPlayerData vData)
+    {
         FB_ChangeJobBase jobInfo = FB_ChangeJobBaseProvider.Instance.GetDataById(vData.ChangeJobId);
-        // With no job entry, the sect label and icon keep whatever the row showed before.
         if (jobInfo != null)
         {
             m_MenpaiLabel.text = jobInfo.MenPaiName;
+            m_MenpaiIcon.gameObject.SetActive(true);
             StringBuilder builder = MyStrBuilder.Get();
             builder.Append("role_0");
             // Integer division picks the icon, e.g. ChangeJobId 23 gives "role_02".
@@ -152,14 +171,11 @@
             MyStrBuilder.Recycle(builder);
             m_MenpaiIcon.spriteName = spriteName;
         }
-
-        m_ServerName.text = vData.World;
-        m_CombatPowerNum.text = Utils.GetCombatString(vData.FightPower);
-        m_JingJieIcon.spriteName = UITool.GetJingJieSprite(vData.WingId);
-
-        GameManager.gameManager.PlayerDataPool.QQGameData.SetDaWanKaIcon(m_DaWanKaIcon,vData.QQData);
-        // Only the last three digits of the tower level are shown, e.g. 2015 gives 15.
-        m_TowerLabel.text = StrDictionary.GetClientDictionaryString(1160067, vData.TowerLevel % 1000);
+        else
+        {
+            m_MenpaiLabel.text = string.Empty;
+            m_MenpaiIcon.gameObject.SetActive(false);
+        }
     }
 
     public void ItemBtnOnClick()
